Removing identities only handles one at a time: when several rows are selected, just the first is deleted. Remove should delete every selected identity after a single confirmation that shows how many are affected, and should not ask at all when nothing is selected.

The Remove handler asks for confirmation first and only then calls GetSelectedIdentity, whose own comment says that with multi-select on only the first selected row counts. So someone who marks several identities and confirms loses just one of them, and has to repeat the question for each of the others. Because the selection is read after the prompt, the question also appears when no row is selected, and answering Yes then does nothing.

I leave GetSelectedIdentity alone, since a single result is what opening an edit form for one identity needs, and put a plural counterpart beside it for Remove. It maps the selected row handles through gridView.GetRow just as the single lookup probably does, drops anything that is not an Identity, and keeps each identity once. The alternative, calling the single lookup in a loop until it returns null, would depend on how the grid moves its selection after a row disappears, and could go on to delete rows nobody picked. For the same reason the whole list is collected before the first deletion: row handles shift as the bound list shrinks, while the objects themselves stay valid.

Deleting several items at once needs a clearer question. The text comes from the ConfirmRemoveItem resource, whose wording I leave as it is, so I add the number in parentheses to the caption, and only when it is above one. With three rows selected, the present handler asks once and deletes the first; the new one asks once with "(3)" after the caption and deletes all three. With one row the dialog looks the same as today. With none, the present code still asks, while the new code returns before any dialog.

Inside the loop the order stays per identity: database first, then the bound list. If a delete throws halfway, the identities already handled are gone from both and the rest remain in both. A test should pin down three selected rows among five leaving exactly the other two, No leaving all five, and an empty selection showing no prompt. How GetRow answers for a group row still has to be checked if grouping is enabled.

@@ -96,6 +96,14 @@
 			EditSelectedIdentity();
 		}
 		
+		/// <summary>
+		/// Returns the identities of all selected rows, each one once; empty with no selection.
+		/// </summary>
+		List<Identity> GetSelectedIdentities()
+		{
+			return gridView.GetSelectedRows().Select(Row => gridView.GetRow(Row)).OfType<Identity>().Distinct().ToList();
+		}
+
 		Identity GetSelectedIdentity()
 		{
 			Identity Identity = null;
@@ -131,11 +139,19 @@
 		
 		private void barBtnRemove_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			// The whole selection is read first, since row handles shift once a row is removed.
+			List<Identity> Selected = GetSelectedIdentities();
+			if (Selected.Count == 0)
+				return;
+
+			string Caption = Properties.Resources.Confirmation;
+			if (Selected.Count > 1)
+				Caption += " (" + Selected.Count + ")";
+
 			/*Ask for confirmation*/
-			if (XtraMessageBox.Show(Properties.Resources.ConfirmRemoveItem, Properties.Resources.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+			if (XtraMessageBox.Show(Properties.Resources.ConfirmRemoveItem, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
-				Identity Identity = GetSelectedIdentity();
-				if (Identity != null)
+				foreach (Identity Identity in Selected)
 				{
 					// The database delete comes first, then the row is removed from the bound list
 					// so the grid drops it.
